CreatedOn comes back from the JobTrackingWorkflowDependency row factory exactly as the data reader returns it, normally with no indication of whether it is UTC or local time. Code that later converts or compares the value has to guess, and a wrong guess shifts the creation time by the server's offset. Whoever builds the factory should be able to state which kind of time CreatedOn holds and get values marked that way, with the clock reading unchanged. A value whose kind the reader already reports must keep it. Building the factory without saying anything must behave as it does today.

The present code assigns jobTrackingWorkflowDependency.CreatedOn straight from reader.GetDateTime(ordinal). A database date column without an offset carries no information about UTC or local time, so the provider will normally return a DateTime whose Kind is Unspecified. The factory passes that on, and the entity ends up with a clock reading whose meaning is known only to whoever wrote the row.

This matters because .NET does not treat Unspecified consistently. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Two pieces of code can take the same entity, convert in opposite directions, and each apply an offset without any error. The factory is the last place that knows the value came from this particular column, so it is a sensible place to attach the missing fact.

Take a row with CreatedOn stored as 2024-03-01 08:30:00, meant as UTC, on a server one hour ahead of UTC. Today the entity holds 08:30 with Kind Unspecified, and ToUniversalTime turns it into 07:30, which is wrong. With the factory built for DateTimeKind.Utc, the entity holds 08:30 with Kind Utc, ToUniversalTime leaves it at 08:30, and ToLocalTime gives the correct 09:30. With the factory built the way it is now, the result is still 08:30 Unspecified.

I do not want to hard-code Utc. Nothing in these lines says which convention the stored times follow, and marking them wrongly would be worse than leaving them unmarked. So the kind becomes a constructor argument, held in a readonly field. The repository builds this factory with no arguments and hands it to FindOne, so I keep an explicit parameterless constructor, which chains to the new one with DateTimeKind.Unspecified. I prefer that to an optional parameter because a real parameterless constructor also keeps serving any code that creates the type through reflection or a generic constraint.

The other obvious approach is to convert, calling ToUniversalTime on whatever the reader returns. That would move the clock reading on the strength of the very local-time assumption that causes the trouble, and its result would depend on the machine's time zone. DateTime.SpecifyKind only labels the value: same ticks, different Kind. That is precisely what is missing here.

There is one case where labelling would do harm. A provider may return a value that already has Kind Utc or Local, and stamping a different kind over it would change the instant it denotes. If the reader returns 09:30 Local and the factory was built for Utc, blind stamping would produce 09:30 Utc, an hour off on the server above. So the label is applied only when the value arrives as Unspecified, and anything else passes through untouched. If the requested kind is itself Unspecified, the value is also returned as read, which keeps the default path free of any alteration.

The rest of the handling of this column stays where it is. GetOrdinal still looks up CreatedOn by name, and the IsDBNull check still guards the assignment, so a null leaves the property unset whatever kind was requested. Only the read inside that check goes through a small private helper, which keeps Construct in its regular shape. DateTime and DateTimeKind need the System namespace, so a using directive joins the others, and the header comment gains a sentence about the choice, since it is the summary people read first.

A test should use a fake reader with one row and pin down four things. The parameterless factory returns CreatedOn with the same ticks and Kind Unspecified. A factory built for Utc returns the same ticks with Kind Utc. A factory built for Utc leaves a value that arrives as Local alone, in both ticks and kind. A null CreatedOn still skips the assignment with a kind requested. Whether the repository should start asking for Utc depends on how the rows are written, which still has to be checked, so that remains a separate decision.

@@ -2,9 +2,11 @@
  * Turns the current row of the GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyID
  * result into a JobTrackingWorkflowDependency, reading the same eight columns as the all-rows
  * factory. Each column is located by name and read with the getter that matches its expected type.
- * A database null skips the assignment.
+ * A database null skips the assignment. The kind of time that CreatedOn holds can be stated when
+ * the factory is built; by default the value is passed on as the reader returns it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -13,6 +15,26 @@
 {
 	internal sealed class GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyIDFactory : IDomainObjectFactory<global::BraveNor.LIMS.DAL.BusinessEntities.JobTrackingWorkflowDependency>
 	{
+		// Unspecified means that CreatedOn is passed on exactly as it was read.
+		private readonly DateTimeKind createdOnKind;
+
+		/// <summary>
+		/// Builds a factory that leaves CreatedOn as the reader returns it.
+		/// </summary>
+		public GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyIDFactory()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Builds a factory that marks CreatedOn with the kind of time the column is known to hold.
+		/// The clock reading is not converted.
+		/// </summary>
+		public GetJobTrackingWorkflowDependencyByJobTrackingWorkflowDependencyIDFactory(DateTimeKind createdOnKind)
+		{
+			this.createdOnKind = createdOnKind;
+		}
+
 		#region IDomainObjectFactory Members
 
 		/// <summary>
@@ -64,12 +86,27 @@
 			ordinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(ordinal))
 			{
-				jobTrackingWorkflowDependency.CreatedOn = reader.GetDateTime(ordinal);
+				jobTrackingWorkflowDependency.CreatedOn = ReadCreatedOn(reader, ordinal);
 			}
 
 			return jobTrackingWorkflowDependency;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads CreatedOn and applies the requested kind. A value that already carries a kind
+		/// keeps it, because relabelling it would change the moment it stands for.
+		/// </summary>
+		private DateTime ReadCreatedOn(IDataReader reader, int ordinal)
+		{
+			DateTime createdOn = reader.GetDateTime(ordinal);
+			if (createdOnKind == DateTimeKind.Unspecified || createdOn.Kind != DateTimeKind.Unspecified)
+			{
+				return createdOn;
+			}
+
+			return DateTime.SpecifyKind(createdOn, createdOnKind);
+		}
 	}
 }
